A currency icon only respects the end position it holds at the moment its flight starts. If SetEndPosition is called after that, the call is silently ignored: the icon lands on the old target, which on a reused icon may even belong to an earlier flight. That looks wrong when a destination moves or is only known slightly late.

A target given while the icon is flying should take effect on that flight. The icon should carry on from where it is, without a visible jump except in the final stretch, and arrive at the new target at the usual time. Targets set before the start must behave as today.

The end position is a value with a hidden deadline. SetEndPosition only stores its argument in the endPos field, and PoolStart copies that field into mainTweenWorld.to once, just before Play. After that copy nothing connects the field to the running tween, so a later call changes a field that no one reads until the item is started again. The file's own header comment states this limit outright, which tells me it is known behaviour, but it is still a trap for the caller because nothing signals that the call came too late.

The pool makes it worse. Neither PoolStart nor the setter distinguishes a target meant for this flight from one left over, so a reused item that starts before its new target arrives copies whatever endPos holds from its last use. I know that the controller takes an item from Pool.Instantiate and then calls SetEndPosition with a custom position or with the place where the gem or coin bag wants its currency. Probably PoolStart runs after those calls, since otherwise ordinary flights would already miss, but the item should not depend on that timing.

The smallest repair is to write the new value into mainTweenWorld.to whenever a flight is running. PoolStart already assigns mainTweenWorld.from after Play when there is a secondary tween, so the class relies on the tween reading its end points while it runs. I assume the same holds for to, and that the position is a blend of from and to by an eased factor. That is probably so, and it is worth confirming in TweenWorldPosition before this goes in.

Writing only to is not enough, though, because the blend applies to the whole path at once. Take a flight from (0,0,0) to (10,0,0) with the icon at (4,0,0), and a new target of (10,5,0). Today the call does nothing and the icon lands on (10,0,0), five units off. With only to replaced, the next blend at the same factor gives (4,2,0), so the icon hops two units sideways in one frame before it continues.

To avoid the hop I also move the start point, so that the new path passes through the current position at the current factor. The factor comes from projecting the icon's position onto the old path, which here gives 0.4. The new start is the position minus the target times the factor, divided by one minus the factor: (4,0,0) minus (4,2,0), over 0.6, or about (0,-3.33,0). Blending that with (10,5,0) at 0.4 gives (4,0,0) again, and at the end of the tween the icon is exactly on (10,5,0).

I prefer this to calling Play again from the current position. A restart would probably begin the full duration anew, so a redirected icon would arrive late, and the finish callback that reports the amount would be late with it. Shifting the start point leaves the tween's clock and easing alone, so the remaining time is the same as for an icon that was never redirected. It also means several redirections in one flight work, because the icon stays at the same fraction of each new path.

The division becomes fragile as the factor approaches one, and an easing curve that overshoots could even pass it. So I only move the start point below a factor of 0.95. From there on I replace the target alone and accept a jump: at 0.96 on the same example the icon goes from (9.6,0,0) to (9.6,4.8,0), then covers the last bit. That is visible, but the icon has almost no time left in which to travel smoothly, and arriving in the right place matters more.

The secondary tween needs care. While it runs, the icon sits somewhere between its spawn point and the displaced point, and the main tween's start is that displaced point. Its position then says nothing about progress on the main path. With a spawn at (0,0,0) and a displacement of (0,1,0), an icon halfway up is at (0,0.5,0); with a target at (10,1,0) the projection gives zero, and I would wrongly pull the main start down to (0,0.5,0), causing a jump when the main tween takes over. In that phase only the target should change, and the displaced start should stay.

To know when that phase is over I use SetFinishActionFinish on the secondary tween, the same call the class makes on the main one. It flips onMainPath, which PoolStart sets to true straight away when there is no secondary tween. If the secondary tween never reports an end, the flag stays false and a redirection still reaches the right target, only without the smoothing. I should check that no prefab depends on another finish action on its secondary tween, since this call may replace it.

A path of practically no length has no measurable progress, and dividing by its squared length would give nonsense. This happens when the icon starts on its target, or when a redirection points exactly at the spot where the icon already is. In those cases I again replace only the target. If the tween is already well advanced, a further redirection from such a path can jump; I accept that, because the position alone cannot reveal the factor there.

The other question is when a flight counts as running. inFlight becomes true in PoolStart right after the target is copied and before Play, so there is no gap in which a new target could be lost. Finish clears it before calling controller.AnimationFinished, so a target set from inside that call is simply stored for the next use. PoolOnDestroy clears it too, which covers an item sent back to the pool midway. Outside a flight SetEndPosition does what it does now: it stores the value, and PoolStart copies it.

Callers need no change, as the signature of SetEndPosition stays the same and a target given before the start leads to the same from and to as today. The only thing they will notice is that a call during a flight now works. The header comment has to change with it, because its sentence about calling SetEndPosition first would otherwise be false.

A test should pin down the position right after a redirection at 0.4, which must still be (4,0,0), and the landing point (10,5,0) with the finish firing at the usual time. Further cases should cover a redirection during the secondary tween, where mainTweenWorld.from must remain the displaced point, one past 0.95, where only the landing point is checked, and one on an icon already back in the pool, where the tween must stay untouched until the next PoolStart.

@@ -1,7 +1,8 @@
 /*
  * Pooled currency icon that flies from its spawn point to the target set by SetEndPosition, then
  * reports its amount and type to its controller and returns to the pool. PoolStart copies endPos
- * into the main tween, so SetEndPosition only affects a flight when called before it. An optional
+ * into the main tween. A SetEndPosition call during a flight redirects that flight: the icon goes
+ * on from where it is and still arrives when the main tween ends. An optional
  * secondary tween moves the icon by secondaryDisplacement, and the main tween's start is then set
  * to that displaced point. Spawn and arrival sounds depend on currency type. While the UI camera
  * is enabled, the icon is rescaled each frame by distance.
@@ -40,6 +41,19 @@
 
 	private const string UI_PLUTONIUM_SUM = "ui_plutonium_sum";
 
+	// From this share of the path on, a redirected flight keeps its start point, because moving
+	// it would mean dividing by almost nothing.
+	private const float MAX_REBASE_PROGRESS = 0.95f;
+
+	// Progress cannot be measured on a path with a smaller squared length than this.
+	private const float MIN_PATH_SQR_LENGTH = 0.00000001f;
+
+	// True from PoolStart until the icon arrives or goes back to the pool.
+	private bool inFlight;
+
+	// False while the secondary tween is still moving the icon.
+	private bool onMainPath;
+
 	private UIWidgetMaker widgetMaker;
 
 	private UiCurrencyItemsController controller;
@@ -67,6 +81,9 @@
 		iniPos = base.transform.position;
 		mainTweenWorld.from = iniPos;
 		mainTweenWorld.to = endPos;
+		// Set right after the copy, so any later target goes to the running tween.
+		inFlight = true;
+		onMainPath = secondaryTweenWorld == null;
 		mainTweenWorld.Play();
 		// Only the main tween's end triggers Finish.
 		mainTweenWorld.SetFinishActionFinish(Finish);
@@ -76,6 +93,8 @@
 			secondaryTweenWorld.to = iniPos + secondaryDisplacement;
 			secondaryTweenWorld.Play();
 			mainTweenWorld.from = secondaryTweenWorld.to;
+			// Until this fires, the icon's position says nothing about the main tween's progress.
+			secondaryTweenWorld.SetFinishActionFinish(SecondaryFinished);
 		}
 		// Currency types other than Coins and Gems play no sound.
 		if (type == UiCurrencyItemsController.CurrencyType.Coins)
@@ -90,6 +109,9 @@
 
 	void IPoolable.PoolOnDestroy(bool realDestroy)
 	{
+		// Also covers items returned to the pool before they arrive.
+		inFlight = false;
+		onMainPath = false;
 	}
 
 	public void SetCurrencyAmount(int amount)
@@ -104,6 +126,9 @@
 
 	private void Finish()
 	{
+		// Cleared first, so a target set from inside the controller's call is only stored for the
+		// next flight.
+		inFlight = false;
 		// The controller is told before the object is returned to the pool.
 		controller.AnimationFinished(amount, type);
 		if (type == UiCurrencyItemsController.CurrencyType.Coins)
@@ -120,6 +145,45 @@
 	public void SetEndPosition(Vector3 endPos)
 	{
 		this.endPos = endPos;
+		if (inFlight)
+		{
+			RedirectFlight();
+		}
+	}
+
+	private void SecondaryFinished()
+	{
+		onMainPath = true;
+	}
+
+	// Share of the main path already covered, found by projecting the icon onto that path.
+	// Returns false when the path is too short to tell.
+	private bool TryGetMainProgress(out float progress)
+	{
+		Vector3 path = mainTweenWorld.to - mainTweenWorld.from;
+		float sqrLength = path.sqrMagnitude;
+		if (sqrLength < MIN_PATH_SQR_LENGTH)
+		{
+			progress = 0f;
+			return false;
+		}
+		progress = Vector3.Dot(base.transform.position - mainTweenWorld.from, path) / sqrLength;
+		return true;
+	}
+
+	// Points the running main tween at endPos without restarting it, so the arrival time stays.
+	private void RedirectFlight()
+	{
+		float progress;
+		if (onMainPath && TryGetMainProgress(out progress) && progress < MAX_REBASE_PROGRESS)
+		{
+			// Changing only the target would make the icon jump. The start is moved as well, so
+			// that the new path passes through the current position at the current progress.
+			// Example: at (4,0,0) with progress 0.4 and new target (10,5,0), the start becomes
+			// about (0,-3.33,0).
+			mainTweenWorld.from = (base.transform.position - endPos * progress) / (1f - progress);
+		}
+		mainTweenWorld.to = endPos;
 	}
 
 	private void Update()
